Only the key modes carry display text. The other choices an operator makes have nothing but member names, such as RecordCueModeQuickBuild or MoveInDarkInhibit, which read badly on screen. Give readable text, in the same form the key modes use, to the master fader commit options, copy selection types, cue list secondary fader modes, merge settings, playback view columns, cue record modes, record types, handle release modes and both repatch sets. FlashOff needs it too. Names that are already a single plain word can stay bare. Member names and numeric values must not change, because other code depends on them.

The header comment says that KeyMode carries Description attributes whose display text differs from the member names, and the lines around FlashOff show the pattern: FlashGo is labelled "Flash and Go" and FlashTimed is labelled "Timed Flash". The playback view columns, the record modes and the various option sets have no such attributes. Anything that wants to show one of those values has only the identifier to work with.

Some identifiers make poor labels. RecordCueMode is the worst, because every member repeats the enum's own name: an operator choosing a source would read RecordCueModeProgrammer, RecordCueModeFixture and so on, where only the last part tells the choices apart. The columns have the ordinary run-together problem, with names like MoveInDarkInhibit and ViewPixelEffect. FlashOff is a gap inside the set that otherwise does this properly, since the labelled members on either side of it make it look like an oversight.

Take RecordCueMode.RecordCueModeQuickBuild, value 5. Today its field has no DescriptionAttribute, so a lookup of display text finds nothing and the best fallback is the string RecordCueModeQuickBuild. With the new attribute the same lookup gives "Quick Build". For KeyMode.FlashOff, value 6, the lookup goes from nothing to "Flash Off". In both cases ToString still returns the member name and the cast to int still gives 5 and 6.

I could split identifiers on capital letters at the point of display instead. That handles DelayIn, but it gives "Record Cue Mode Quick Build" for the record mode, and it cannot drop a prefix or lower-case a joining word. It would also be a second mechanism beside the one KeyMode already has. Attributes keep each label next to the member it describes, and the System.ComponentModel import is already in place, so nothing new has to be brought in.

Renaming members to something shorter is not an option. Other code refers to enum members by name: the key profile, for instance, maps KeyType.SelectTouch to KeyMode.SelectTouch, and the attribute groups are built from named AttributeBankNames members. Saved data probably relies on names or numbers as well. An attribute changes neither, so existing references compile as before and get the same values.

One name deserves care. ReleaseHandleGroupMode has a member spelled SpecifedGroupExceptCurrentPage, with a letter missing. I leave the identifier alone for the reason above, but the label is free to be right, so it reads "Specified Group, Except Current Page". A short comment on the enum records that the spelling is kept on purpose, so nobody tidies it up later and breaks a caller. The other labels there put a comma or "on" between the group and the page, because five long phrases that differ by a word or two are hard to scan otherwise.

I follow the wording style KeyMode sets: title case, with a lower-case "and", as in "Flash and Go". That gives "Auto Commit and Invert" and "Copy and Shift Selection". Members that are already a plain word, such as Legend, Curve, Notes or Timeline, stay without an attribute, just as Go and Stop could in the key modes. A reader of these attributes therefore still needs to fall back to the member name. Whatever displays KeyMode probably does that already, since FlashOff has no label today, but it should be checked before the same lookup is pointed at the other sets.

Values with no name are a related edge. ABMasterFaderOptions goes from 1 to 3, and RecordCueMode and CueListSecondaryFaderMode start at 1, so a 2 in the first or a 0 in the others matches no field and has no attribute to find. I do not invent members to fill those holes. The labels describe the choices that exist, and the lookup has to cope with an unnamed value exactly as it must now.

Three comments need attention. The header sentence that credits only KeyMode with display text would become false, so it has to name the other sets as well. The summary on PlaybackViewColumnIds should say that multi-word columns carry their heading in a Description, and the one on RecordCueMode should say that its labels leave out the repeated prefix. Those notes tell whoever adds the next column or mode what is expected of them.

A test can go through the labelled enums by reflection and require a non-empty DescriptionAttribute on every member except KeyMode.DBO whose name has a capital letter after the first character, which would catch a new column added without a heading. It should also pin a few exact texts, "Quick Build", "Flash Off" and "Specified Group, Except Current Page" among them, and check a few numbers, such as AutoCommitAndInvert being 3 and SpeedMultiplier being 23, so that labelling is shown to leave the values alone.

@@ -2,8 +2,10 @@
  * Defines the enumerations shared across the controllers for desk modes, key actions, playback
  * view columns, record types, repatching, masks and timeline wheel views. Most members have
  * explicit numeric values, and several sets skip numbers or start above zero. GetInfoOptions is a
- * bit-flag set meant to be combined. KeyMode carries Description attributes holding display text
- * that differs from the member names.
+ * bit-flag set meant to be combined. KeyMode, the playback view columns and the sets an operator
+ * chooses from (fader options, copying, merging, recording, releasing and repatching) carry
+ * Description attributes holding display text that differs from the member names. Members whose
+ * name already reads as plain text have no attribute.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,11 @@
     /// </summary>
     public enum ABMasterFaderOptions
     {
+        [Description("Manual Commit")]
         ManualCommit = 0,
+        [Description("Auto Commit")]
         AutoCommit = 1,
+        [Description("Auto Commit and Invert")]
         AutoCommitAndInvert = 3,
     }
 
@@ -78,11 +83,16 @@
 
     public enum CopySelectionType
     {
+        [Description("Copy Existing Selection")]
         CopyExistingSelection = 0,
+        [Description("Wipe Selection")]
         WipeSelection = 1,
+        [Description("Restore Previous Selection")]
         RestorePreviousSelection = 2,
+        [Description("Copy and Shift Selection")]
         CopyAndShiftSelection = 3,
         None = 4,
+        [Description("Merge Both Selections")]
         MergeBothSelections = 5,
     }
 
@@ -91,7 +101,9 @@
     /// </summary>
     public enum CueListSecondaryFaderMode
     {
+        [Description("Effect Rate Multiplier")]
         EffectRateMultiplier = 1,
+        [Description("Manual Crossfade")]
         ManualCrossfade = 2,
     }
 
@@ -216,6 +228,7 @@
         FlashFixtures = 4,
         [Description("Flash and Go")]
         FlashGo = 5,
+        [Description("Flash Off")]
         FlashOff = 6,
         [Description("Timed Flash")]
         FlashTimed = 7,
@@ -329,8 +342,11 @@
 
     public enum MergeReplaceSettings
     {
+        [Description("Always Merge")]
         AlwaysMerge = 0,
+        [Description("Palettes Always Merge")]
         PalettesAlwaysMerge = 1,
+        [Description("Always Prompt")]
         AlwaysPrompt = 2,
     }
 
@@ -353,33 +369,49 @@
 
     /// <summary>
     /// Columns are numbered consecutively from 0 to 23. None uses -1, which lies outside that run.
+    /// Columns whose name is more than one word carry their heading in a Description attribute.
     /// </summary>
     public enum PlaybackViewColumnIds
     {
         None = -1,
         Legend = 0,
+        [Description("Delay In")]
         DelayIn = 1,
+        [Description("Fade In")]
         FadeIn = 2,
+        [Description("Delay Out")]
         DelayOut = 3,
+        [Description("Fade Out")]
         FadeOut = 4,
+        [Description("Fixture Overlap")]
         FixtureOverlap = 5,
         Link = 6,
+        [Description("Link Offset")]
         LinkOffset = 7,
+        [Description("Move In Dark")]
         MoveInDark = 8,
+        [Description("Move In Dark Inhibit")]
         MoveInDarkInhibit = 9,
+        [Description("Move In Dark Delay")]
         MoveInDarkDelay = 10,
+        [Description("Move In Dark Fade")]
         MoveInDarkFade = 11,
         Curve = 12,
         Tracking = 13,
         Autoload = 14,
+        [Description("Autoload Times")]
         AutoloadTimes = 15,
         Timecode = 16,
         Notes = 17,
         Macros = 18,
+        [Description("View Cue")]
         ViewCue = 19,
+        [Description("View Shapes")]
         ViewShapes = 20,
+        [Description("View Pixel Effect")]
         ViewPixelEffect = 21,
         Disabled = 22,
+        [Description("Speed Multiplier")]
         SpeedMultiplier = 23,
     }
 
@@ -403,45 +435,68 @@
     }
 
     /// <summary>
-    /// Starts at 1, so the default value 0 has no name.
+    /// Starts at 1, so the default value 0 has no name. The Description texts leave out the
+    /// RecordCueMode prefix that every member name repeats.
     /// </summary>
     public enum RecordCueMode
     {
+        [Description("Programmer")]
         RecordCueModeProgrammer = 1,
+        [Description("Fixture")]
         RecordCueModeFixture = 2,
+        [Description("Stage")]
         RecordCueModeStage = 3,
+        [Description("Mask")]
         RecordCueModeMask = 4,
+        [Description("Quick Build")]
         RecordCueModeQuickBuild = 5,
     }
 
     public enum RecordType
     {
         None = 0,
+        [Description("Playback Cue")]
         PlaybackCue = 1,
+        [Description("Playback Chase")]
         PlaybackChase = 2,
+        [Description("Playback Cue List")]
         PlaybackCueList = 3,
         Timeline = 4,
     }
 
+    /// <summary>
+    /// The spelling of SpecifedGroupExceptCurrentPage is kept because other code may refer to it by
+    /// name. Only its Description text is spelled correctly.
+    /// </summary>
     public enum ReleaseHandleGroupMode
     {
+        [Description("Specified Group, Any Page")]
         SpecifiedGroupAnyPage = 0,
+        [Description("Specified Group, Current Page")]
         SpecifiedGroupCurrentPage = 1,
+        [Description("Specified Group, Except Current Page")]
         SpecifedGroupExceptCurrentPage = 2,
+        [Description("All Locations Except Specified Group on Current Page")]
         AllLocationsExceptSpecifiedGroupCurrentPage = 3,
+        [Description("All Locations Not on Current Page")]
         AllLocationsNotCurrentPage = 4,
     }
 
     public enum RepatchMode
     {
+        [Description("Retain Layout")]
         RetainLayout = 0,
+        [Description("Bunch Up")]
         BunchUp = 1,
+        [Description("Bunch Up Offset")]
         BunchUpOffset = 2,
     }
 
     public enum RepatchOption
     {
+        [Description("Repatch Fixture")]
         RepatchFixture = 0,
+        [Description("Swap Fixture")]
         SwapFixture = 1,
     }
 
